String and binary input parameters go to SQL Server without a declared size, so SqlClient derives one from each value. The same query then arrives with a different parameter declaration for every value length, and the server compiles and caches a separate plan for each. Declarations should depend on the parameter's type, not on how long today's value happens to be; only values too long for a bounded type should go as (max). Non-Unicode string outputs should also get the unlimited size that Unicode strings and binaries already have. Values must arrive uncut and unpadded, and other types should stay as they are.

CreateParameter sets a DbType on every ordinary parameter, but it sets a Size in one situation only: when the direction is Output or InputOutput and the type is String or Binary. An input string therefore reaches SqlClient with no size at all. SqlClient fills that gap from the value, so the length of the data becomes part of the parameter's declaration.

That matters because SQL Server matches cached plans for parameterized text on the declarations as well as on the text. Take a String input with the value "Bolt". Under the present lines it is declared as nvarchar(4). The same query with "Bracket" is declared as nvarchar(7). The server sees two different batches, compiles both and keeps both. Two string parameters multiply the effect, since every combination of lengths is its own entry. Parameterizing the query is supposed to avoid exactly this, and here it only does so halfway.

The output side has a related gap. The existing condition names DbType.String and DbType.Binary but not DbType.AnsiString. A varchar output with a null starting value has neither a size nor anything to derive one from, and SqlClient refuses such a parameter. With InputOutput and a starting value of "ok", the size comes from those two characters, so a longer result is cut to fit. The comment inside the block describes this very danger for strings and binaries, yet one of the string types misses the protection.

Both gaps have the same root: a variable-length type whose size is left to the value. So I want one place that decides the size for the whole family, String, AnsiString and Binary, and returns nothing for types where a size is not ours to choose. GetDeclaredSize does that, and CreateParameter assigns the result only when there is one.

For inputs I choose the largest size that is still bounded: 4000 for nvarchar, which is counted in characters, and 8000 for varchar and varbinary, which are counted in bytes. With the new lines "Bolt" and "Bracket" both carry Size 4000 and both are declared as nvarchar(4000), so they share a plan. The Size on an input parameter is an upper limit on what is transmitted, not a padding width, so the server still receives four and seven characters.

The simplest alternative is to extend the existing line and give every input the size -1 as well. That would also make the declarations stable, but it turns every short string into an nvarchar(max). Comparing an ordinary indexed column with a (max) parameter tends to give the optimizer a worse plan than comparing it with a bounded one, so I would be trading one cost for another. Rounding lengths up to a series of steps is the other option, but it keeps several plans alive for no gain I can see.

Values beyond the bound need care, because an explicit Size smaller than the value would silently cut it. A String input of 4000 characters gets Size 4000, and one of 4001 gets -1, which means nvarchar(max). The comparison is length less than or equal to the bound, so the exact limit stays bounded. SqlClient already promotes oversized values to the (max) form on its own, so for a 5000-character string the declared type is the same as before. In the end a given variable-length input has at most two declarations instead of thousands.

Null deserves a thought too. A null value has no length, and I count it as zero, so it gets the bounded size. That keeps a null and a short string on the same declaration, which is what a query with an optional filter wants. DBNull is treated the same way, since CreateParameter sends a null as DBNull.Value anyway and a caller may just as well supply it directly.

I only measure what can be measured without side effects: string, char[] and byte[]. Anything else under these types, such as a stream or a value SqlClient converts to text itself, yields no length, and then I set no size and leave SqlClient to do what it does today. Guessing a bound there would risk cutting data, and that is worse than one more cached plan. The varchar length is counted in characters, so text in a multi-byte code page can take more bytes than I count; that matches the count SqlClient probably derives for itself now, so I do not expect it to get worse.

The fixed-length string types stay out of the family on purpose. A size on nchar or char is a real width that the server pads to, so declaring a generous one would change the data. ReturnValue also stays out: the present condition covers only Output and InputOutput, and the default branch of the direction switch keeps it that way.

Moving the size decision into the branch that applies the DbType means a table-valued parameter never gets a size. The present check runs after both branches and could in principle touch one with an output direction, but SQL Server accepts table-valued parameters as input only, so no working call depends on it. The comment on that branch has to say that neither the type nor the size is applied. The old workaround comment goes, and its explanation of -1 moves to the named constant.

For callers the surface does not change: DbSession builds a SqlQuery from a name, itself, the query text and the parameters, and that still holds. What can be noticed is on the server side. A query that selects a string parameter straight into a result column or a new table now sees nvarchar(4000) there instead of a width taken from the value. I accept that, because a column width that varied with the data was never something to rely on. After release the first run of each affected query also compiles afresh once.

A test should pin the Size on the command's parameters rather than measure plans. Strings of 4 and 7 characters should both give 4000, as should null; 4000 characters should give 4000 and 4001 should give -1. The same boundary belongs at 8000 for AnsiString and Binary. Output and InputOutput should give -1 for all three types, and an Int32 or a fixed-length string should be left with no explicit size. Against a real server, a round trip of a short string should come back with its own length, and an AnsiString output should return text longer than its starting value.

@@ -4,6 +4,10 @@
  * was included. FinishCommandExecute then marks the session initialized and copies output values
  * back into the query's parameters. The _needInitializeContext flag links the two, so
  * FinishCommandExecute must follow the CreateCommand that set it.
+ *
+ * SQL Server matches cached plans on the parameter declarations as well as on the text. Variable
+ * length parameters are therefore declared with a size that follows from their DbType, and not
+ * from the length of the value they carry.
  */
 #nullable enable
 using System;
@@ -17,6 +21,14 @@
 internal class SqlQuery : DbQuery
 {
     private const string ParameterPrefix = "@";
+
+    // The largest sizes SQL Server accepts before a type has to become (max). nvarchar is counted
+    // in characters, varchar and varbinary are counted in bytes.
+    private const int BoundedUnicodeSize = 4000;
+    private const int BoundedByteSize = 8000;
+
+    // SqlClient's notation for nvarchar(max), varchar(max) and varbinary(max).
+    private const int UnboundedSize = -1;
 
     private Boolean _needInitializeContext;
 
@@ -73,7 +85,8 @@
             Direction = p.Direction,
         };
 
-        // A table type name makes this a table-valued parameter, so the DbType is not applied.
+        // A table type name makes this a table-valued parameter, so neither the DbType nor a
+        // declared size is applied.
         if (p.TableTypeName != null)
         {
             parameter.SqlDbType = SqlDbType.Structured;
@@ -82,14 +95,13 @@
         else
         {
             parameter.DbType = p.DbType;
-        }
 
-        // SqlClient workaround: -1 means corresponds to plain nvarchar(max)
-        if ((p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.InputOutput) && ((p.DbType == DbType.String) || (p.DbType == DbType.Binary)))
-        {
-            // Output strings and binaries get the unlimited size, so a returned value is not
-            // sized from (and cut to) the input value.
-            parameter.Size = -1;
+            // Without an explicit size SqlClient derives one from the value.
+            var declaredSize = GetDeclaredSize(p);
+            if (declaredSize != null)
+            {
+                parameter.Size = declaredSize.Value;
+            }
         }
 
         // A null value is sent as DBNull.Value, the database NULL.
@@ -97,6 +109,61 @@
 
         return parameter;
     }
+
+    // Returns the size to declare for a variable-length parameter, or null when the size is left
+    // to SqlClient.
+    private static int? GetDeclaredSize(QueryParameter p)
+    {
+        var boundedSize = GetBoundedSize(p.DbType);
+        if (boundedSize == null)
+        {
+            return null;
+        }
+
+        switch (p.Direction)
+        {
+            case ParameterDirection.Output:
+            case ParameterDirection.InputOutput:
+                // The length of the returned value is not known in advance. The unlimited size
+                // keeps it from being sized from (and cut to) the input value.
+                return UnboundedSize;
+
+            case ParameterDirection.Input:
+                var length = GetValueLength(p.Value);
+                if (length == null)
+                {
+                    return null;
+                }
+
+                // The size is only an upper limit, so shorter values are not padded. Longer
+                // values would be cut by the bounded size and need the (max) type.
+                return length <= boundedSize ? boundedSize : UnboundedSize;
+
+            default:
+                return null;
+        }
+    }
+
+    // Fixed-length strings are not included: their size is a width the server pads to.
+    private static int? GetBoundedSize(DbType dbType) => dbType switch
+    {
+        DbType.String => BoundedUnicodeSize,
+        DbType.AnsiString => BoundedByteSize,
+        DbType.Binary => BoundedByteSize,
+        _ => null,
+    };
+
+    // A database NULL counts as empty, so it shares its declaration with short values. Streams,
+    // readers and values that SqlClient converts itself have no length known here.
+    private static int? GetValueLength(object? value) => value switch
+    {
+        null => 0,
+        DBNull => 0,
+        string text => text.Length,
+        char[] chars => chars.Length,
+        byte[] bytes => bytes.Length,
+        _ => null,
+    };
 
     protected override void FinishCommandExecute(DbCommand command)
     {
